Typing a snapshot name that already ends in ".snp" in the synchronization wizard produces a file with the extension doubled. A name typed with the extension, in any letter case, should give the same snapshot file as the bare name, so users get the file they asked for.

The SnapshotName setter passes the typed value straight to GetFileInfo together with ".snp", and the summary on GetFileInfo says outright that the extension is appended unconditionally. So someone who types "db.snp", a natural way to name a file, ends up with "db.snp.snp". The getter then strips only the last extension and reports "db.snp", so the property looks exactly as typed and nothing hints that the real file name is different.

I want to normalise the value in the SnapshotName setter, because that is where free text comes in. The tempting alternative is to have GetFileInfo skip the append when the name already ends in the extension. GetFileInfo is probably shared with the code that changes only the folder, and that code would pass a name the getter has already stripped. A snapshot deliberately called "db.snp.snp" reads back as "db.snp", so a conditional append would silently rename it when only the folder moves. Keeping GetFileInfo unconditional avoids that, but its summary needs rewording because its typed-name example stops being true.

The new helper takes off a single trailing extension, compared with OrdinalIgnoreCase. Typing "db.snp" currently leads to "db.snp.snp"; with the helper it becomes "db", the file is "db.snp" and the getter returns "db". Typing "db.SNP" currently gives "db.SNP.snp" and will give "db.snp". A plain "db" still gives "db.snp", and "db.bak" still gives "db.bak.snp", because only the snapshot extension counts. I avoid Path.GetFileNameWithoutExtension here since it would cut ".bak" off and drop any directory part of the value.

A null value reaches GetFileInfo today without being dereferenced in the setter, so the helper hands null back instead of throwing on it. A value of just ".snp" is also left alone, as removing the extension would leave no name at all. Tests should pin down "db", "db.snp", "db.SNP" and "db.bak", checking both the resulting file name and what SnapshotName reads back. One more case is worth having: typing "db.snp.snp" loses one extension and regains it, so the file carries precisely the typed name.

@@ -56,7 +56,10 @@
             get { return Path.GetFileNameWithoutExtension(m_Underlying.SaveSnapshotFileInfo.Name); }
             set
             {
-                m_Underlying.SaveSnapshotFileInfo = GetFileInfo(SnapshotFolder, value, ".snp");
+                // A typed "db.snp" means the same file as "db", so its extension is taken off
+                // before ".snp" is appended.
+                var name = TrimExtension(value, ".snp");
+                m_Underlying.SaveSnapshotFileInfo = GetFileInfo(SnapshotFolder, name, ".snp");
                 OnPropertyChanged();
             }
         }
@@ -94,7 +97,20 @@
         }
 
         /// <summary>
-        /// ".snp" is appended unconditionally, so a typed name "db.snp" becomes "db.snp.snp".
+        /// Takes one trailing extension off a typed name, ignoring case: "db.snp" and "db.SNP" both
+        /// give "db". A null name, or one that is only the extension, is returned as it is.
+        /// </summary>
+        private static string TrimExtension(string filename, string extension)
+        {
+            if (filename == null || filename.Length <= extension.Length)
+                return filename;
+            return filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? filename.Substring(0, filename.Length - extension.Length)
+                : filename;
+        }
+
+        /// <summary>
+        /// The extension is appended unconditionally, so callers pass the name without it.
         /// </summary>
         private FileInfo GetFileInfo(string folder, string filename, string extension)
         {
